The property panel on the city war map goes stale while it is open. When the server pushes a change for the selected city, the panel keeps the values from the moment the city was clicked, so players decide on outdated information. The open panel should follow such pushes at once, without dropping the selection or reopening the operation menu. Changes to other cities should leave it alone.

SelectCity does two jobs in one branch. It makes a city the selected one, by opening the operation menu, storing mSelectedCity and calling OnSelected. It then copies that city's data into the property panel, beginning with m_CityName and m_CityTier and ending with the reposition of m_CpTblTax. The copy happens only as part of selecting. OnCityChange ends straight after its switch on the access type, and nothing at that point looks at mSelectedCity, so the labels stay as they were on the click even though the data behind them has moved on.

Suppose city 7 is selected with a defense of 80 and a push brings it to 60. Under the present lines the switch finishes, the method returns, and the panel still reads 80 until the player closes it and clicks the city again. With the new lines the selected city is recognised after the switch and the panel is filled again from its data, so it reads 60. If the push is for city 3 while city 7 is selected, the comparison fails and the panel is not touched.

The shortest route would be to call SelectCity again from OnCityChange, but that does not work. Passing the city that is already selected counts as a second click: it unselects the city, hides the panel and closes the operation menus. Calling it with null first and then with the city would end in the right state, but it would tear down and reopen the operation menu under the player's finger on every push. I prefer to separate filling the panel from selecting. SelectCity keeps the selection, the menu and the activation of m_PropRoot, then calls the fill, which reads from mSelectedCity. The branch for a null city keeps its three statements and simply sits right after that call.

The refresh belongs after the switch, not inside single cases, because any kind of push may alter something the panel shows. It needs bSreenShow as well as the comparison, since a city that is not on the loaded map has no CWCity to compare. With nothing selected, a real city never equals the empty selection, and the fill also checks mSelectedCity itself. I assume the data object updated by the push is the same one the city holds in m_Data, which is probably so but worth confirming. The status text of a shielded city probably goes blank until the next timer tick, just as it does after a click.

A test should select a city, push a lower defense for it, and check that the panel shows the new value while the city stays selected and its menu stays open. A second should push a change for another city and find the panel unchanged. A third should push with nothing selected and find m_PropRoot still inactive. Clicking the selected city twice must still close everything.

@@ -100,10 +100,28 @@
             CWCityOperationManager.OpenOrCreate(city, m_PrefabOperation, m_RootOperation);
             mSelectedCity = city;
             mSelectedCity.OnSelected();
-            CWCityData data = city.m_Data;
+            m_PropRoot.SetActive(true);
+            RefreshPropertyPanel();
+        }
+        else
+        {
+            mSelectedCity = null;
+            m_PropRoot.SetActive(false);
+            CWCityOperationManager.CloseAll();
+        }
+    }
+
+    /// <summary>
+    /// Fills the property panel from the selected city's data. Does nothing when no city is
+    /// selected. The selection itself and the operation menus are left alone.
+    /// </summary>
+    void RefreshPropertyPanel()
+    {
+        if (mSelectedCity != null)
+        {
+            CWCityData data = mSelectedCity.m_Data;
             CWCityTierData tierData = data.mTierData;
 
-            m_PropRoot.SetActive(true);
             m_CityName.text = data.Name;
             m_CityTier.text = data.TierName;
 
@@ -176,12 +194,6 @@
             }
 
             m_CpTblTax.Reposition();
-        }
-        else
-        {
-            mSelectedCity = null;
-            m_PropRoot.SetActive(false);
-            CWCityOperationManager.CloseAll();
         }
     }
 
@@ -514,6 +526,13 @@
                 }
             default:
                 break;
+        }
+
+        // The open panel shows values copied from the data, so it has to be filled again when the
+        // selected city is the one that changed.
+        if (bSreenShow && city == mSelectedCity)
+        {
+            RefreshPropertyPanel();
         }
     }
 
